Batch inserts are always addressed to a path that carries the new entity's key, such as "Orders(5)/". Services that create entities by a POST to the collection, or that assign the key themselves, have no use for such an address, and a user has no setting to change it. Please add a connection option, batch_insertpath. "entity" keeps today's address and is the default. "collection" sends each insert to the base path alone, with no key and no added trailing slash. Case should not matter, and any other value should fail with a clear error before anything is sent. Inserts outside the batch route stay as they are.

AddOperation builds one address shape only. It takes the entity's key path from nd, puts it after either entityPathOverride or tablePath, and adds a slash when useTrailingSlash is true, which is the field's initial value. With tablePath "Orders" and key path "(5)", the result is "Orders(5)/". That reads like the address of an entity that already exists, whereas an OData create is normally a POST to the entity set. A service that follows the convention strictly will probably refuse the keyed form, and where the server assigns the key there may be nothing sensible to put in the parentheses at all.

The fields next to this code do not solve it. Setting useTrailingSlash to false turns "Orders(5)/" into "Orders(5)", which still has the key. Setting entityPathOverride changes the base, but the key path is appended after it just the same. The batch_tablehref option has the same limit, since it only feeds tablePath. So every input to the address is adjustable except the one that matters here, and the choice has to be made where the pieces are joined.

I want a single option with two named values rather than separate switches for the key and the slash. Two switches would allow four combinations, and a slash after a bare collection is not something anyone needs from this feature. A named value also says what the user means. I read it through dji.DU with KeywordValidator.sT supplying the default, the same pattern the batch_tablehref line uses, where the second argument probably applies when the option has no value. An unset option therefore means "entity", and existing connections keep their addresses.

ExecuteOperation is the right moment to read it, in the branch that sets tablePath and then calls SendBatch. The value is then settled once per execution and kept in a private field, instead of being looked up and compared for every entity. Because the field is assigned on each pass through that branch, a second execution on the same object does not inherit an older choice. The route that calls Y does not go through this branch, so the option has no influence there, and a wrong value is not even noticed on that route.

An unknown value should stop the operation. If "colection" quietly meant "entity", the inserts would go to exactly the addresses the user was trying to avoid, and the cause would be hard to spot. Throwing an ArgumentException that names the option, the accepted values and the value received is more useful, and it happens before SendBatch runs. The comparison ignores case, so "Collection" is accepted.

With the new code, tablePath "Orders", no override and key path "(5)" still give "Orders(5)/" when the option is unset or "entity", and give "Orders" when it is "collection". With entityPathOverride set to "Archive", the collection form gives "Archive", so the override keeps its precedence over tablePath. In collection mode nd is not called at all, which matters for entities whose key is not known yet. If the configured base itself ends in a slash, that slash stays: I only leave out the one this class adds.

The final choice between requestPath and the computed text remains in the call to base.AddOperation. An explicit requestPath probably wins there, and the option should not disturb that. ODataJsonCommand derives from this class and overrides BuildPayload, so it probably picks up the option as well. That seems desirable, because the address does not depend on the body format, but it is worth checking whether it has its own idea of the path. The existing fields keep their names and initial values for its sake.

Tests should pin the address handed to the base for an unset option, for "entity" and for "collection" in mixed case, each with and without entityPathOverride. Another should run with useTrailingSlash false, to show that the keyed form still honours it. One more should check that a misspelt value raises the error and that no batch goes out. A last one should execute the same object twice with different values and expect the second address to follow the second value.

@@ -2,7 +2,8 @@
  * Runs an insert statement against an OData service. ExecuteOperation initialises the statement
  * type the query reports. It then either calls Y with the entity links and the type and set names,
  * or resolves the table path and runs SendBatch, which calls back into AddOperation, BuildPayload
- * and PrepareRequest for each batch.
+ * and PrepareRequest for each batch. On the SendBatch route the batch_insertpath option chooses
+ * whether an insert is addressed to the entity's key path or to the collection.
  */
 namespace App.ConnectionMetadata
 {
@@ -34,16 +35,40 @@
 				this.tablePath = KeywordValidator.sT(this.dji.DU("batch_tablehref"), this.requestInfo.sW("other:TableHref"));
 				// With djm false, the base AddOperation adds no If-Match header to inserts.
 				this.djm = false;
+				// Read on every execution, so that an invalid value fails before anything is sent.
+				this.useCollectionPath = this.ReadCollectionPathOption();
 				this.SendBatch(context);
 			}
 		}
+		private bool ReadCollectionPathOption()
+		{
+			string insertPath = KeywordValidator.sT(this.dji.DU("batch_insertpath"), "entity");
+			bool isCollection = string.Equals(insertPath, "collection", System.StringComparison.OrdinalIgnoreCase);
+			bool isEntity = string.Equals(insertPath, "entity", System.StringComparison.OrdinalIgnoreCase);
+			if (!isCollection && !isEntity)
+			{
+				throw new System.ArgumentException("The batch_insertpath option must be \"entity\" or \"collection\", but was \"" + insertPath + "\".");
+			}
+			return isCollection;
+		}
+		private string BuildInsertPath(EntityType entity)
+		{
+			// The base is entityPathOverride, or tablePath when KeywordValidator.Wv is true for
+			// the override.
+			string basePath = (!KeywordValidator.Wv(this.entityPathOverride)) ? this.entityPathOverride : this.tablePath;
+			if (this.useCollectionPath)
+			{
+				// The key may not be known before the insert, so it is not asked for here.
+				return basePath;
+			}
+			// The key path and an optional slash follow the base: tablePath "Orders", key path
+			// "(5)" and useTrailingSlash true give "Orders(5)/".
+			string keyPath = this.nd(entity);
+			return basePath + keyPath + (this.useTrailingSlash ? "/" : "");
+		}
 		protected internal override void AddOperation(int index, string contentType, BatchRequestBuilder builder, EntityType entity, EntityWriter writer, string requestPath)
 		{
-			string keyPath = this.nd(entity);
-			// The base is entityPathOverride, or tablePath when KeywordValidator.Wv is true for
-			// the override, followed by the key path and an optional slash: tablePath "Orders",
-			// key path "(5)" and useTrailingSlash true give "Orders(5)/".
-			string text = ((!KeywordValidator.Wv(this.entityPathOverride)) ? this.entityPathOverride : this.tablePath) + keyPath + (this.useTrailingSlash ? "/" : "");
+			string text = this.BuildInsertPath(entity);
 			base.AddOperation(index, contentType, builder, entity, writer, KeywordValidator.sT(requestPath, text));
 		}
 		protected internal override string BuildPayload(string contentType, EntityType entity, EntityWriter writer)
@@ -68,6 +93,8 @@
 		protected internal string entitySetName = "";
 		protected internal string entityTypeName = "";
 		protected internal bool useTrailingSlash = true;
+		// True when batch_insertpath is "collection"; useTrailingSlash has no effect then.
+		private bool useCollectionPath;
 		protected internal string entityPathOverride;
 		protected internal string tablePath;
 		protected internal IQueryContext queryStatement;
